A customization file can hold a section that is present but empty of meaning, such as "palette": null or "primary": "dark". Today such a section loads as if it were set: the caller gets a record with nothing useful in it, and cannot tell it from a section someone really filled in. Any section of the file, at the top level or inside the palette, should count as absent unless its value is a JSON object. An empty object should still count as present, and files with proper or missing sections must load as they do now.

Every nested section of the customization file is read the same way today. The code asks TryGetProperty for the key, compares the returned option with null, and if it is not null passes the value to a FromJson factory and wraps the result in Some. This is written out five times: header, primary and secondary inside the palette, and header and palette in Parse. The only question any of them asks is whether the key exists.

That question is too weak. An F# None is null at runtime, so the comparison catches a missing key, but a key whose value is JSON null comes back as an option that holds a JsonValue for null. That option is a real object, so the comparison succeeds and the factory runs on a value that has no properties. The same happens with a string, a number or an array in the place of a section.

Take a file that contains {"palette":null}. Under the present lines paletteJson is not null, so LegacyCustomizationPalette.FromJson runs on JSON null. Its three nested lookups find nothing, its type is probably None as well, and Parse returns a palette of Some around an empty record. With the stricter check the value is seen not to be an object, and palette is None, exactly as it is for a file that leaves the key out.

The second case sits one level down. With {"palette":{"type":"dark","primary":null}} the palette is legitimate and must stay, yet primary currently becomes Some of a colors record that was built from null. Afterwards primary is None, while type is read by the same call as before. Fixing only the top level would leave this one behind, so the palette sections have to follow the same rule as the ones in Parse.

The difference matters because the option is the only signal a caller has. Code that falls back to a default palette when the option is None would probably skip the fallback for the null case and then find no colors to use. I have not confirmed how the consumers branch, so that is worth checking, but None is the honest answer for a section that carries no settings at all.

I could add a second condition to each of the five conditionals, but that repeats a two-part rule five times and makes it easy for one of them to drift. The five blocks differ only in the parent value, the key and the factory, so one private generic helper can hold the rule and take those three as arguments. Each section then becomes a single call, and the explanation of None being null at runtime needs to be written only once, beside the check it explains.

Another option is to put the check inside the FromJson factories. They return a record and not an option, so they have no way to say that a section is absent without changing their return types. They are public, and other code may call them directly. Leaving their signatures and their behaviour on direct calls alone is the safer choice, and the decision about presence belongs to whoever looks the key up anyway.

I also consider throwing when a section has the wrong type. Null is a common way to write an unset value, so it should not be an error, and a stray string or array is accepted silently today. Turning it into an exception would make files that load now stop loading. Treating every non-object as absent keeps loading tolerant while no longer pretending that a section was supplied.

For the check itself I use IsRecord on JsonValue, which is true only for the object case of the union. Testing for null alone would be narrower and would still let "primary": "dark" through as an empty colors record. An empty object does pass IsRecord, so "header": {} keeps giving Some with whatever the string lookups return. That is intended: someone wrote a section there, even if it has no keys yet.

The helper takes the factory as a Func from JsonValue to the section type, which needs the System namespace imported. Each factory has a single signature with one JsonValue parameter, so it can be passed as a method group and the result type is inferred from it. The lookups keep their present order, and a value that is an object reaches the same factory as before. Reading the file and parsing its text are untouched, so errors from either still reach the caller.

Some comments have to move with the behaviour. The overview at the top says object fields stay absent when the property is missing, which would now be only half the rule. The note inside the palette factory about a null result belongs with the helper. The summary on Parse should say that a section of the wrong kind is not an error, because a reader who sees only the sentence about malformed JSON might expect one. The example in Parse can show a null nested section alongside the missing ones.

Tests should pin down each of the five sections with a null value and expect None, plus at least one string and one array value, since those go through the same check but are easy to forget. They should also hold the other side fixed: a missing key gives None, an empty object gives Some, and a filled object gives Some with its fields. One case with a good palette and a null primary is worth having by itself, because it shows that a bad inner section does not take its parent down with it.

@@ -3,9 +3,10 @@
  * option. LegacyCustomization.Parse is the entry point: it parses the whole file, then hands the
  * "header" and "palette" objects to their FromJson factories. The palette in turn hands its
  * "header", "primary" and "secondary" objects to the colors factory. String fields come from
- * TryGetValueAsString, while object fields are looked up with TryGetProperty and stay absent when
- * the property is missing.
+ * TryGetValueAsString, while object fields go through TryParseSection and stay absent when the
+ * property is missing or holds anything other than a JSON object, such as null.
  */
+using System;
 using System.IO;
 using FSharp.Data;
 using Microsoft.FSharp.Core;
@@ -14,6 +15,27 @@
 {
     public static partial class LegacyCustomizationModule
     {
+        /// <summary>
+        /// Looks up a nested section of <paramref name="parent"/> and parses it with
+        /// <paramref name="fromJson"/>. The result is None unless the property holds a JSON
+        /// object; an empty object still counts as a section that is present.
+        /// </summary>
+        private static FSharpOption<T> TryParseSection<T>(
+            JsonValue parent,
+            string name,
+            Func<JsonValue, T> fromJson)
+        {
+            FSharpOption<JsonValue> sectionJson = JsonExtensions.TryGetProperty(parent, name);
+            // An F# None option is null at runtime, so a null result means the property is
+            // missing. A JSON null is a found value of its own and is caught by IsRecord.
+            if (sectionJson == null || !sectionJson.Value.IsRecord)
+            {
+                return null;
+            }
+
+            return FSharpOption<T>.Some(fromJson(sectionJson.Value));
+        }
+
         public sealed record LegacyCustomizationHeader(
             FSharpOption<string> title,
             FSharpOption<string> logoUrl,
@@ -52,27 +74,12 @@
             {
                 FSharpOption<string> type = TryGetValueAsString("type", palette);
 
-                FSharpOption<JsonValue> headerJson = JsonExtensions.TryGetProperty(palette, "header");
-                // An F# None option is null at runtime, so a null result means the "header"
-                // property is missing and the nested record stays None; otherwise the found JSON
-                // value is parsed into colors. Primary and secondary below follow the same
-                // pattern.
                 FSharpOption<LegacyCustomizationPaletteColors> header =
-                    headerJson != null
-                        ? FSharpOption<LegacyCustomizationPaletteColors>.Some(LegacyCustomizationPaletteColors.FromJson(headerJson.Value))
-                        : null;
-
-                FSharpOption<JsonValue> primaryJson = JsonExtensions.TryGetProperty(palette, "primary");
+                    TryParseSection(palette, "header", LegacyCustomizationPaletteColors.FromJson);
                 FSharpOption<LegacyCustomizationPaletteColors> primary =
-                    primaryJson != null
-                        ? FSharpOption<LegacyCustomizationPaletteColors>.Some(LegacyCustomizationPaletteColors.FromJson(primaryJson.Value))
-                        : null;
-
-                FSharpOption<JsonValue> secondaryJson = JsonExtensions.TryGetProperty(palette, "secondary");
+                    TryParseSection(palette, "primary", LegacyCustomizationPaletteColors.FromJson);
                 FSharpOption<LegacyCustomizationPaletteColors> secondary =
-                    secondaryJson != null
-                        ? FSharpOption<LegacyCustomizationPaletteColors>.Some(LegacyCustomizationPaletteColors.FromJson(secondaryJson.Value))
-                        : null;
+                    TryParseSection(palette, "secondary", LegacyCustomizationPaletteColors.FromJson);
 
                 return new LegacyCustomizationPalette(type, header, primary, secondary);
             }
@@ -84,26 +91,21 @@
         {
             /// <summary>
             /// Errors from reading the file or from malformed JSON are not caught here and reach
-            /// the caller.
+            /// the caller. A section that is null or otherwise not a JSON object is no error; it
+            /// is treated as if it were missing.
             /// </summary>
             public static LegacyCustomization Parse(string filePath)
             {
                 string content = File.ReadAllText(filePath);
                 JsonValue json = JsonValue.Parse(content);
 
-                FSharpOption<JsonValue> headerJson = JsonExtensions.TryGetProperty(json, "header");
-                // For example, a file holding only {"palette":{"type":"dark"}} yields header None
-                // and a palette whose header, primary and secondary are all None.
+                // For example, a file holding only {"palette":{"type":"dark","primary":null}}
+                // yields header None and a palette whose header, primary and secondary are all
+                // None.
                 FSharpOption<LegacyCustomizationHeader> header =
-                    headerJson != null
-                        ? FSharpOption<LegacyCustomizationHeader>.Some(LegacyCustomizationHeader.FromJson(headerJson.Value))
-                        : null;
-
-                FSharpOption<JsonValue> paletteJson = JsonExtensions.TryGetProperty(json, "palette");
+                    TryParseSection(json, "header", LegacyCustomizationHeader.FromJson);
                 FSharpOption<LegacyCustomizationPalette> palette =
-                    paletteJson != null
-                        ? FSharpOption<LegacyCustomizationPalette>.Some(LegacyCustomizationPalette.FromJson(paletteJson.Value))
-                        : null;
+                    TryParseSection(json, "palette", LegacyCustomizationPalette.FromJson);
 
                 return new LegacyCustomization(header, palette);
             }
